TabbedWrite and TabbedWriteLine indent only the first line of the text they are given, so a multi-line fragment drops back to column zero after its first line break. Callers should be able to opt in to having every line indented, with default output unchanged.

Both TabbedWrite and TabbedWriteLine concatenate _now_tab with the whole argument once. That is right for a single line, but a line break inside the argument starts a new line that gets no indentation. At one tab, TabbedWriteLine("a;\nb;") produces "\ta;\nb;" and then the line terminator, so b; sits at the left margin. A caller with a multi-line fragment has to split it up or build the indentation into the text.

I make this a switch that is off by default, because some callers probably rely on the present behaviour. The condition statement code, for example, builds its string with toString(jw.Tab) and passes the result to TabbedWriteLine, so later lines in that string may already carry their own tabs, and indenting them again would double them. A public bool field next to NO_TAB fits how this class exposes its options. The prefixing moves into one helper, addTab, so the two methods cannot drift apart. A plain Replace of "\n" with "\n" plus the tabs would be shorter, but it leaves stray tabs after a trailing line break, and the next tabbed call would then be indented twice.

With TAB_EACH_LINE set, the example gives "\ta;\n\tb;" and then the terminator. TabbedWrite("a;\n") gives "\ta;\n" in either mode, since the empty piece after the break is skipped. Blank lines after the first stay blank, including those holding only the "\r" of a Windows line ending. The first line always gets the prefix, even if it is empty, and a null argument still yields just the tabs.

A test should pin down the two-line example with the switch off and on, for both methods. It should also cover a trailing line break, a blank line in the middle with "\n" and with "\r\n", and a null argument with the switch on. The switch-off cases matter most, because they protect existing callers.

@@ -20,6 +20,11 @@
 		public int PAD;
 
 		public bool NO_TAB;
+
+		/// <summary>
+		/// When set, TabbedWrite and TabbedWriteLine indent every line of their text, not only the first.
+		/// </summary>
+		public bool TAB_EACH_LINE;
 
 		public string TopString;
 
@@ -136,12 +141,30 @@
 		/// </summary>
 		public virtual void TabbedWrite(string str)
 		{
-			base.Write(string.Concat(this._now_tab, str));
+			base.Write(this.addTab(str));
+		}
+
+		protected string addTab(string str)
+		{
+			if (this.TAB_EACH_LINE && str != null)
+			{
+				string[] lines = str.Split('\n');
+				for (int i = 1; i < lines.Length; i++)
+				{
+					// Blank lines, and the empty piece after a trailing line break, get no tabs.
+					if (lines[i].TrimEnd('\r').Length > 0)
+					{
+						lines[i] = string.Concat(this._now_tab, lines[i]);
+					}
+				}
+				str = string.Join("\n", lines);
+			}
+			return string.Concat(this._now_tab, str);
 		}
 
 		public virtual void TabbedWriteLine(string str)
 		{
-			base.WriteLine(string.Concat(this._now_tab, str));
+			base.WriteLine(this.addTab(str));
 		}
 	}
 }
